All CIP2FDTPort instances of a module hand out the same adapter, and that adapter holds only one client: the one passed by whoever asked last. When that port is disposed, the adapter keeps the client of a caller that is gone, and an earlier caller whose port is still in use never gets its place back. Disposing a port should withdraw its client. If it was the one in effect, the client of the most recent remaining caller on the same adapter should take over, or none if nobody remains. Disposing any other port must not disturb the current client.

The port exposes one adapter object to everybody. GetService assigns the incoming client to _mainPort.ModbusAdapterMain.Client and then returns _mainPort.ModbusAdapterMain. Since the adapter belongs to the main port and every instance of this port hands out the same one, that assignment is not private to the port making it: it replaces whatever client another port put there before.

That replacement is the existing contract, and I leave it alone. The trouble is that nothing ever reverses it. Dispose calls the base disposal when disposing is true and the port is not yet disposed, and then sets _mainPort to null. It drops the port's own route to the adapter, but says nothing to the adapter, which goes on holding the client it was last given.

Take two ports A and B on one main port, with clients a and b. A calls GetService, then B does, so Client is a and then b. Now B is disposed. Under the present lines Client is still b, although the port that brought it is finished, and A, still in use and still holding the adapter, is not the adapter's client. With the new behaviour, disposing B sets Client back to a. If A is then disposed as well, Client becomes null.

The reverse order matters just as much. If A is disposed first while b is in effect, the adapter must not be touched, because B is the rightful holder. Simply writing null to Client in Dispose would fix the stale reference in the first case and break this one, cutting off a live caller. So a port has to know whether its client is the one in effect, and who comes next if it is.

Comparing against the current value of Client looks like a shortcut, but it only answers the first half of that question, and here the property is only ever assigned, so I would be relying on a getter I have not confirmed. Keeping the previous client in a field of each port fails too: B would remember a, A might be disposed before B, and B would then restore a client that is already dead. An ordered record shared by the ports avoids both problems.

I therefore keep a static list, _attachedPorts, of the ports that have given a client to an adapter, ordered by their latest request, and a _client field on each port. A port that asks again is removed and appended, so it appears once, at the end, with its newest client. One entry per port is enough, because the only moment at which a client is withdrawn is the disposal of its port, and that withdraws everything the port brought.

The list is static while adapters are per main port, so the search for a successor has to compare main ports. ReleaseClient remembers the position it removed itself from and walks backwards to the nearest entry with the same _mainPort. If that entry sits at or after the removed position, a later caller holds the adapter and nothing is assigned. If it sits before, its client is reinstated. If there is no such entry, null is assigned. Ports on other main ports are passed over in either direction.

Attaching and releasing both run under a lock on the list. Two ports could probably be served on different threads, and the list order and the value in the adapter must not drift apart. That means the Client setter runs while the lock is held; I expect it to be a plain assignment, but this is worth checking. In AttachClient the assignment to the adapter comes first, so a failure there leaves the record as it was.

In Dispose the release goes ahead of the base disposal, so that the adapter stops pointing at this caller before the rest of the port is torn down, and it must in any case precede the line that clears _mainPort. It sits outside the disposing condition, in keeping with how the cached reference is treated. A second Dispose finds no entry and returns at once, and so does the disposal of a port that never served a request.

During module shutdown the main port may go down before this one, and its ModbusAdapterMain may then already be null, so ReleaseClient checks it before assigning. Assigning null to Client when nobody is left is probably the same state the adapter starts in before the first request, but whether it copes with a late transaction answer while it has no client still has to be checked in the adapter. A null passed to GetService keeps its present effect: it is assigned as it stands and recorded like any other client.

There is a cost. A static list keeps an attached port reachable until it is disposed, so a port that is dropped without disposal stays in memory together with its main port. I accept that, because the framework probably disposes dynamic ports when a connection ends, and weak references would make the succession depend on when collection happens. The comments describing the adapter's client and what Dispose does on every call need to say what now happens.

Tests should pin the order cases: A then B with B disposed gives a; A then B with A disposed leaves b; A, B, then A again with A disposed gives b; the last port disposed gives null. One case should use ports on two different main ports and show that disposing one never assigns to the other's adapter. Another should dispose the same port twice after a new caller has attached, and show that the new client survives. GetService should still return the main port's adapter each time.

@@ -2,10 +2,13 @@
  * Exposes the CIP adapter's transaction management service through a dynamically created port.
  * GetService looks up the module's main port once and caches it in _mainPort. It then gives the
  * caller's client to the adapter that main port owns and returns that adapter, so every instance
- * of this port hands out the same adapter object. GetServiceClient supplies a new client object
+ * of this port hands out the same adapter object. The adapter holds one client at a time, the one
+ * of the latest caller; when a port is disposed, its client is withdrawn and the latest remaining
+ * caller on that adapter takes over. GetServiceClient supplies a new client object
  * for the transaction management service on each request.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 using CoDIA.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using CoDIA.Services.AbstractService;
@@ -28,6 +31,19 @@
         /// </summary>
         private CIPAdapterMainPort _mainPort = null;  // to ModbusAdapterMain
 
+        /// <summary>
+        /// Ports that have given a client to their adapter, ordered by their latest GetService
+        /// call. Static because several ports share one adapter; it is also the lock object for
+        /// every access to the list and for every change of an adapter's client.
+        /// </summary>
+        private static readonly List<CIP2FDTPort> _attachedPorts = new List<CIP2FDTPort>();
+
+        /// <summary>
+        /// Client of the latest GetService call; only meaningful while this port is listed in
+        /// _attachedPorts.
+        /// </summary>
+        private ITransactionManagementClient _client = null;
+
         ///<summary>
         ///initialize an instance of the object
         ///</summary>
@@ -38,11 +54,15 @@
         #region PortBase methods
 
         /// <summary>
-        /// Only the base disposal depends on the disposing flag and IsDisposed; the cached main
-        /// port reference is dropped on every call, including calls with disposing set to false.
+        /// Only the base disposal depends on the disposing flag and IsDisposed; the client is
+        /// withdrawn from the adapter and the cached main port reference is dropped on every call,
+        /// including calls with disposing set to false.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // needs _mainPort, so it has to happen before the reference is dropped
+            ReleaseClient();
+
             if (disposing && !IsDisposed)
             {
                 base.Dispose(disposing);
@@ -70,6 +90,63 @@
         }
 
         #endregion
+        #region client succession on the shared adapter
+
+        /// <summary>
+        /// Makes the client the current one of the shared adapter and records this port as the
+        /// latest caller. A port that asks again moves to the end and is never listed twice.
+        /// </summary>
+        private void AttachClient(ITransactionManagementClient client)
+        {
+            lock (_attachedPorts)
+            {
+                _mainPort.ModbusAdapterMain.Client = client;
+                _client = client;
+                _attachedPorts.Remove(this);
+                _attachedPorts.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the client of this port. The adapter is only changed if that client is the
+        /// current one; it then gets the client of the latest remaining caller, or null.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            lock (_attachedPorts)
+            {
+                int index = _attachedPorts.IndexOf(this);
+                if (index < 0)
+                {
+                    return;
+                }
+                _attachedPorts.RemoveAt(index);
+                _client = null;
+
+                ITransactionManagementClient successor = null;
+                for (int i = _attachedPorts.Count - 1; i >= 0; i--)
+                {
+                    // ports of another main port use another adapter
+                    if (object.ReferenceEquals(_attachedPorts[i]._mainPort, _mainPort))
+                    {
+                        if (i >= index)
+                        {
+                            return; // a later caller holds the adapter
+                        }
+                        successor = _attachedPorts[i]._client;
+                        break;
+                    }
+                }
+
+                // the main port may already have given up its adapter
+                if (_mainPort.ModbusAdapterMain != null)
+                {
+                    _mainPort.ModbusAdapterMain.Client = successor;
+                }
+            }
+        }
+
+        #endregion
         #region ITransactionManagementServer provider methods
 
         /// <summary>
@@ -84,7 +161,7 @@
             }
             // The client is set on the shared adapter before that adapter is returned, so the
             // adapter object handed back already holds the client of the caller that asked for it.
-            _mainPort.ModbusAdapterMain.Client = client;
+            AttachClient(client);
             return _mainPort.ModbusAdapterMain;
         }
 
